When excuses are recorded, nothing in the absence lists shows that a day falls under Attestpflicht, so staff cannot tell beforehand which excuses need an Attest. Highlight the date of such days while they are still open, and say why in that cell's tooltip, alongside the existing Infos. Settled days stay as they are.

The formatting handler already looks at the bound Tagesabsenz for each cell. It copies Infos into the tooltip and turns rows with InternAbwesend grey and italic. Attestpflicht plays no part there, so a day that needs an Attest looks like any other day. Staff probably learn of it only when they start recording the excuse, which is late if the student has just handed over a simple note. Schueler offers hat_Attestpflicht for a given date, so the information is available for each row.

I put the mark on the Datum cell because the obligation belongs to the day. The hour cells take their background from Stundenanzeige, so colouring the whole row would compete with that meaning. An extra column would take up space in both grids for something that is probably rare. I use orange because it differs from the white, yellow, red and green of the hours. A colour alone explains nothing, so the tooltip also gets the word Attestpflicht. The handler serves both grids, so I test erledigt: once a day is settled, the hint no longer helps anyone.

Take an open day under Attestpflicht whose Infos is "Grippe". Today its Datum cell has the tooltip "Grippe" and no background of its own from these lines. Afterwards it is orange and the tooltip reads "Grippe" with "Attestpflicht" on the next line. If Infos is null or empty, the tooltip is just "Attestpflicht", with no blank first line. The same day with erledigt true keeps the plain "Grippe" and gets no orange.

The handler runs on every repaint, so I check the column name and erledigt before calling hat_Attestpflicht, which may be the costly part. The check comes last in the try block, so if it throws, the tooltip and grey style are already in place and only the mark is missing. A selected cell is painted in the selection colour, but its tooltip still gives the reason. A test should pin down an open day with the obligation, one without it, a settled one, and an empty Infos.

@@ -430,8 +430,9 @@
 
     /// <summary>
     /// Handles formatting for both absence grids. Every cell gets the row's Infos as its tooltip,
-    /// and rows marked InternAbwesend are shown in grey italics. The hour cells also take their
-    /// background from the bound Stundenanzeige.
+    /// and rows marked InternAbwesend are shown in grey italics. On open days with Attestpflicht
+    /// the Datum cell is orange and its tooltip names the Attestpflicht after the Infos. The hour
+    /// cells also take their background from the bound Stundenanzeige.
     /// </summary>
     private void dgv_absenzen_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
@@ -444,8 +445,8 @@
       // So kann man sie bei Bedarf abrufen
       try
       {
-        // A failed cast or a missing bound item is swallowed, so the tooltip and grey style are
-        // simply left out.
+        // A failed cast or a missing bound item is swallowed, so the tooltip, the grey style and
+        // the Attestpflicht mark are simply left out.
         Tagesabsenz tabs = (Tagesabsenz)dg.Rows[e.RowIndex].DataBoundItem;
         cell.ToolTipText = tabs.Infos;
 
@@ -454,6 +455,16 @@
         {
           e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Italic);
           e.CellStyle.ForeColor = Color.DarkGray;
+        }
+
+        // Settled days need no hint any more. The column is checked first, so hat_Attestpflicht
+        // runs only once per open row.
+        if (dg.Columns[e.ColumnIndex].Name == "col_Datum" && !tabs.erledigt && tabs.Schueler.hat_Attestpflicht(tabs.Datum))
+        {
+          e.CellStyle.BackColor = Color.Orange;
+          cell.ToolTipText = string.IsNullOrEmpty(tabs.Infos)
+            ? "Attestpflicht"
+            : tabs.Infos + Environment.NewLine + "Attestpflicht";
         }
       }
       catch (Exception)
